A Ctrl shortcut on the keypad view can start a second operation while the first is still being awaited, and holding the keys down keeps triggering it. Two runs over the same keypads can then interleave, and nothing on screen says that work is under way.

One key press should start at most one operation. Auto-repeated presses should do nothing, for the quick copy shortcuts too, and every Ctrl shortcut should be ignored until the running operation ends, even if it fails. Meanwhile the control should show a busy pointer, and XAML should be able to bind to that state.

The keyboard handler, OnKeyUp, is async void. When a shortcut leads to an awaited call, such as AssignDefaultContentAsync under Ctrl+D, the handler returns to the dispatcher at the await and the UI thread goes on delivering key events. The comment beside that case says as much: a later key press can start another operation before the current one completes. Nothing in the handler remembers that something is already in progress.

Take Ctrl+D pressed twice, with the second press arriving while the first call is still pending. Today both presses reach the case and AssignDefaultContentAsync is called twice, with the two runs alternating at their awaits. Whether that does damage depends on the view model, which I have not checked, but assigning default content twice at once is probably never what the user means. With the new guard the second press finds IsShortcutRunning true and returns, so there is one call.

Holding the keys is the same problem in a more common form. Windows repeats key-down events for a held key, and the handler has no test for that. If Ctrl+C is held long enough for one initial event and three repeats, CopyKeypadContent runs four times today. Afterwards it runs once, because the first event has IsRepeat false and the other three have it true.

Guarding on the running state alone would not settle the held-key case. Repeats would be dropped while an operation was pending, but the first repeat after it finished would start the same operation again, and so on until the key came up. Checking IsRepeat as well gives the rule I want: one press, at most one operation. The cost is that a held copy shortcut no longer copies over and over, and I see no use for that.

I considered guarding each awaited call separately. That would scatter the same test across the switch, and whoever added the next shortcut would have to remember it. It would also leave the synchronous copies free to run in the middle of an operation. A copy taken while default content is being assigned could pick up a half-finished keypad, so I prefer to ignore every Ctrl shortcut until the work is done.

Queueing the extra presses is the other obvious option, and I reject it. A press made against one state of the keypads would be carried out later against another, possibly with a different button selected. For operations that overwrite content, a dropped press that the user can repeat is safer than a delayed one that nobody expects.

The shape I settle on is a small wrapper. OnKeyUp keeps its name and signature, since the XAML probably attaches it by name, and it takes over the guard. The existing body moves under RunShortcutAsync, which returns a Task and receives the same KeyEventArgs. It still reads the static Keyboard.Modifiers synchronously while the event is being handled, so the existing comment about when the modifiers are read stays true.

Returning a Task lets the wrapper see whether anything is actually pending. Pressing Ctrl by itself, or a shortcut that only makes a synchronous copy, gives a task that is already complete when it comes back. In that case IsShortcutRunning is never raised, so there is no flicker of the pointer and no pair of change notifications to bindings. Had I raised the flag before calling, every tap of Ctrl would have switched the state on and straight off again.

The price of that order is a narrow gap: the flag is not up during the synchronous part of an operation, before its first real await. Ordinary key events cannot slip in there because the UI thread is occupied. Only a nested message loop could let one through, and the usual cause of that, a modal dialog, disables the window behind it. I accept that gap.

Failures need care because a flag that stuck would disable the shortcuts for good. The await sits in a try with a finally that sets IsShortcutRunning back to false, so a faulted operation releases the guard like a successful one. The exception still comes out of the async void handler, so it ends up where an unhandled one from this handler goes today. An operation that never completes would keep the shortcuts off for that view. That is a real consequence of the rule, though the busy pointer at least makes it visible.

For the state itself I use a read-only dependency property rather than a plain field. The view owns the fact, so the setter is private and registration goes through a DependencyPropertyKey, while XAML can still bind a progress indicator or an IsEnabled to it. The state belongs to the view and not to the view model: if the grid's DataContext is swapped during an operation, shortcuts stay blocked until the operation that was started finishes.

The pointer follows from the property's change callback, so the two cannot drift apart. I choose Cursors.AppStarting over the plain wait cursor because the mouse remains usable; clearKeypadButton_Click, for instance, is not held back by any of this. The cursor in force beforehand is stored and put back, and both assignments go through SetCurrentValue so that a cursor set by a style or binding is not replaced as the value's source. A child element with a cursor of its own will keep showing that one, which seems acceptable.

Two comments have to follow the behaviour. The one at the Ctrl+D case warns of exactly the overlap that disappears, so it should now say that later presses arrive but are ignored. The description at the top of the source should mention that only one awaited operation runs at a time. The Task type also needs the System.Threading.Tasks namespace.

A test should hold an operation open with a TaskCompletionSource and check that a second Ctrl+D makes no second call, that Ctrl+C does nothing meanwhile, and that IsShortcutRunning is true. It should then complete the task and check that the property is false, the earlier cursor is back and a fresh press works. The same sequence with a faulted task pins down the finally, and a repeated event should make no call at all. Such tests need an STA thread and some way to supply the modifier state, because it comes from the static Keyboard class; whether the view model can be substituted still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a WPF keypad control. It turns Ctrl+key shortcuts into calls on the view model
- * held in the keypad grid's DataContext, awaiting the asynchronous ones. When the clear button is
+ * held in the keypad grid's DataContext, awaiting the asynchronous ones. Only one of those runs at
+ * a time, and the control shows a busy pointer in the meantime. When the clear button is
  * clicked, it points every open scene builder window at the selected keypad button's scene
  * builder. Its only link to the rest of the program is through these data contexts.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,12 +24,42 @@
     /// </summary>
     public partial class ControlKeypadsView : UserControl
     {
+        private static readonly DependencyPropertyKey IsShortcutRunningPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsShortcutRunning",
+                typeof(bool),
+                typeof(ControlKeypadsView),
+                new PropertyMetadata(false, OnIsShortcutRunningChanged));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="IsShortcutRunning"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsShortcutRunningProperty =
+            IsShortcutRunningPropertyKey.DependencyProperty;
+
         private Keypad keypad;
 
+        // The cursor to put back once the running shortcut has finished.
+        private Cursor cursorBeforeShortcut;
+
         public ControlKeypadsView()
         {
             InitializeComponent();
         }
+
+        #region . Properties .
+
+        /// <summary>
+        /// Gets whether an operation started by a keyboard shortcut is still under way. Further
+        /// shortcuts are ignored while this is true.
+        /// </summary>
+        public bool IsShortcutRunning
+        {
+            get { return (bool)GetValue(IsShortcutRunningProperty); }
+            private set { SetValue(IsShortcutRunningPropertyKey, value); }
+        }
+
+        #endregion . Properties .
 
         #region . Methods and Functions .
         #region . Wpf GUI Events .
@@ -38,6 +70,33 @@
         /// <param name="sender">The object calling the event.</param>
         /// <param name="e">The event argument.</param>
         private async void OnKeyUp(Object sender, KeyEventArgs e)
+        {
+            // One key press starts at most one operation: presses made while another operation is
+            // under way are dropped, and so are the repeats of a key that is held down.
+            if (IsShortcutRunning || e.IsRepeat) return;
+
+            // The task comes back completed when the key has no shortcut or only a synchronous
+            // one, and then the running state is never raised.
+            Task shortcut = RunShortcutAsync(e);
+            if (!shortcut.IsCompleted) IsShortcutRunning = true;
+
+            try
+            {
+                await shortcut;
+            }
+            finally
+            {
+                // A failed operation must not leave the shortcuts blocked.
+                IsShortcutRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the view model operation that belongs to the pressed Ctrl shortcut, if any.
+        /// </summary>
+        /// <param name="e">The argument of the key event.</param>
+        /// <returns>A task that completes when the operation has finished.</returns>
+        private async Task RunShortcutAsync(KeyEventArgs e)
         {
             // The modifier state is read from the static Keyboard class when the event fires, not
             // from e. The bitmask test also lets Ctrl held with Shift or Alt pass.
@@ -57,9 +116,8 @@
                         vm.CopyKeypadContent();
                         break;
                     case Key.D:
-                        // Because the handler is async void, each await hands control back to the
-                        // UI thread, so a later key press can start another operation before this
-                        // one completes.
+                        // Each await hands control back to the UI thread, so later key presses
+                        // still reach OnKeyUp, which ignores them until this operation completes.
                         await vm.AssignDefaultContentAsync();
                         break;
                     case Key.E:
@@ -124,6 +182,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows the busy pointer while a shortcut is running and restores the old one afterwards.
+        /// </summary>
+        /// <param name="d">The view whose state changed.</param>
+        /// <param name="e">The event argument.</param>
+        private static void OnIsShortcutRunningChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (ControlKeypadsView)d;
+            if ((bool)e.NewValue)
+            {
+                // SetCurrentValue keeps a style or binding on Cursor in place.
+                view.cursorBeforeShortcut = view.Cursor;
+                view.SetCurrentValue(CursorProperty, Cursors.AppStarting);
+            }
+            else
+            {
+                view.SetCurrentValue(CursorProperty, view.cursorBeforeShortcut);
+                view.cursorBeforeShortcut = null;
+            }
+        }
 
         private void clearKeypadButton_Click(object sender, RoutedEventArgs e)
         {
